Timers in RealTime mode do not behave like scaled ones. Pausing a real-time timer and resuming it restarts a full period instead of continuing from where it stopped. A remaining time loaded while paused is thrown away on resume. Turning RealTime on for a timer that is already set up makes it fire on every update until it catches up with the clock. Pausing, resuming, loading a remaining time and switching mode should keep the remaining time in both modes. Callers can then rely on the same pause semantics whichever clock a timer uses.

The Active setter is the only place where resuming touches the clock. On an off-to-on change it always sets nextTime to realtimeSinceStartup plus timeToTime. The comment next to it promises that a paused timer resumes where it stopped. That holds in scaled mode only, and only because scaled mode ignores nextTime and simply stops decrementing remainingTime while inactive. In RealTime mode, Update recomputes remainingTime as nextTime minus the current real time, so resuming with a full-period nextTime throws away the progress made before the pause.

Take a real-time timer with period 10 started at real time 100, so nextTime is 110. It is paused at 104 and resumed at 200. Today nextTime becomes 210 and the timer has a full 10 seconds again. Until the next Update runs, remainingTime still reports whatever the last Update computed, which is close to 6. A scaled timer in the same situation would continue with about 6 seconds. I want the real-time one to do the same: freeze remainingTime as nextTime minus now when the timer turns off, and on resume set nextTime to now plus that frozen remainingTime.

The same reset breaks LoadRemainingTime on a paused real-time timer. It writes both nextTime and remainingTime, but the following Active = true overwrites nextTime with now plus timeToTime. So the loaded value is lost in RealTime mode while it survives in scaled mode. Anchoring the resume on remainingTime fixes this case as well. LoadRemainingTime and ResetTime already set remainingTime in both branches, so they need no change. Whatever nextTime they write while the timer is paused gets replaced on resume by a value that agrees with remainingTime.

The RealTime setter is the second cause. It just stores the flag. A timer built the usual way sets Time first, and in scaled mode ResetTime only sets remainingTime, so nextTime stays at its default of 0. Switching RealTime on at real time 50 on a timer with period 5 makes the first Update compute remainingTime as -50. It fires, adds 5 to nextTime and remainingTime, and fires again on every later Update until nextTime passes the clock. The opposite switch has a quieter problem. If the timer is running, remainingTime is only as fresh as the last Update. The setter should carry the remaining time across: entering RealTime anchors nextTime at now plus remainingTime, and leaving it on a running timer takes remainingTime from nextTime minus now. A paused timer already has remainingTime frozen, so leaving RealTime while paused needs nothing. I return early when the value does not change, so that setting the same mode twice cannot move the anchor.

RemapTime also has to agree with the new rule. Its RealTime branch treats nextTime minus timeToTime as the start of the current cycle and pushes nextTime forward past the clock. For a paused timer that is wrong, because real time kept moving while the timer did not. The result would be a remaining time computed against a clock the timer is not following. Once a paused real-time timer has its remaining time frozen, it behaves exactly like a scaled one. So I send it through the proportional branch: only a running real-time timer is measured against the clock. For a paused timer with 4 of 10 seconds frozen, remapping to 5 leaves 2. On resume, nextTime becomes now plus 2.

I considered keeping nextTime live while paused and shifting it forward by the paused duration on resume. That needs a second timestamp for the moment of pausing. It also leaves remainingTime stale during the pause, and every other method would have to know about the shift. Freezing remainingTime makes it the single source of truth whenever the timer is not running. That is already how scaled mode works, and the existing methods already keep it up to date.

Edge cases. When AutoOff turns the timer off inside Update, remainingTime and nextTime have just been advanced together, so the freeze computes practically the same value. A handler that sets Active back to true continues with the leftover of the new cycle, including any overshoot, exactly as a scaled timer does. Before, it got exactly one full period. That is the one difference a caller in RealTime mode can notice. If a timer is paused while already overdue, before Update has run, the frozen value is negative and the first Update after resuming fires. That is correct, since the time really was up. The UpdatingMono toggling in the Active setter stays as it is.

For the existing users this changes nothing. The wait action never sets RealTime either, so none of the touched branches run for it. The splash displayer uses scaled mode and never sets RealTime, so none of the touched branches run for it. The comment in the Active setter needs rewording, because its statement that pausing is only preserved in scaled mode becomes false.

Tests should pin down several cases with a controllable real-time source. A real-time timer paused at 4 seconds left and resumed much later must report 4 and fire 4 seconds after resuming. LoadRemainingTime followed by resuming must keep the loaded value. Switching RealTime on after setting Time must not fire on the next Update. RemapTime on a paused real-time timer must scale the frozen remaining time. The scaled-mode overshoot case from the Update comment should still yield 1.8.

@@ -3,6 +3,8 @@
  * passed in. In RealTime mode it measures against realtimeSinceStartup instead. When the remaining
  * time reaches zero it adds one period back, turns itself off if AutoOff is set and raises
  * TimeIsUpEvent. An optional UpdatingMono is enabled and disabled along with Active.
+ * Turning Active off freezes the remaining time in either mode and turning it back on continues
+ * from there. Switching RealTime carries the remaining time across.
  */
 using UnityEngine;
 
@@ -59,11 +61,19 @@
 			bool oldValue = active;
 			active = value;
 			
-			// Only an off-to-on change sets nextTime. In scaled mode remainingTime is not touched,
-			// so a paused timer resumes where it stopped.
-			if(active && ! oldValue)
-			{
-				nextTime = UnityEngine.Time.realtimeSinceStartup + timeToTime;
+			// Only a change of state touches the clock. Turning off freezes remainingTime and
+			// turning on continues from it, so a paused timer resumes where it stopped in both
+			// modes. In scaled mode remainingTime is simply not advanced while off.
+			if(RealTime)
+			{
+				if(active && ! oldValue)
+				{
+					nextTime = UnityEngine.Time.realtimeSinceStartup + remainingTime;
+				}
+				else if(! active && oldValue)
+				{
+					remainingTime = nextTime - UnityEngine.Time.realtimeSinceStartup;
+				}
 			}
 			
 			if(UpdatingMono != null)
@@ -92,7 +102,27 @@
 	public bool RealTime
 	{
 		get { return realTime; }
-		set {realTime = value;}
+		set
+		{
+			if(value == realTime)
+			{
+				return;
+			}
+			
+			// Switching modes carries the remaining time across. Entering RealTime mode anchors
+			// nextTime to now; leaving it takes the remaining time from nextTime, unless the timer
+			// is paused, in which case remainingTime is already frozen.
+			if(value)
+			{
+				nextTime = UnityEngine.Time.realtimeSinceStartup + remainingTime;
+			}
+			else if(Active)
+			{
+				remainingTime = nextTime - UnityEngine.Time.realtimeSinceStartup;
+			}
+			
+			realTime = value;
+		}
 	}
 	
 	public void Update(float tpf)
@@ -158,7 +188,9 @@
 	public void RemapTime(float newTime)
 	{
 		
-		if(RealTime)
+		// A paused RealTime timer has its remaining time frozen, so it is remapped like a scaled
+		// one; only a running RealTime timer is measured against the clock.
+		if(RealTime && Active)
 		{
 			// This is the start of the current cycle. With period 10 starting at 100, now 107 and
 			// newTime 5, nextTime 105 is already past, so it moves to 110 and 3 seconds remain.
